When a desert hole carries several damage buffs with different tick times, they all land at the interval of whichever damage buff comes last in the list. The other tick times are ignored, so a trap's damage depends on the order of its data. Each damage buff should land at its own tick time, starting on the first update, and buffs that share a tick time should still land together. Holes with one damage tick time must behave as now. Further tick times may use attack keys above 1, and a hole with no damage buffs need not send damage attacks.

The desert hole keeps a single countdown for all of its damage, `_curDamageTime`, and a single interval, `_damageTick`. While the cloned buffs are being split, every damage buff writes its own `_BuffTickTime` into `_damageTick`, so each one overwrites the one before it. What remains after the loop is the tick time of the last damage buff, and the comment there says so openly. With one damage buff this is right. With two that differ, one of them runs at the wrong rate.

Take a hole whose list holds damage buff A with a tick time of 1 and then damage buff B with a tick time of 0.5. Under the present lines `_damageTick` ends at 0.5, both buffs sit in `_damageBuffs`, and each damage event distributes the whole list. With frames of 0.016 seconds, A and B both land on frame 1, then on frames 33, 65 and so on. A therefore lands about twice as often as its data asks. If the same two buffs come in the other order, the interval ends at 1 and B lands half as often as it should. Nothing in the data hints that order matters this way.

What I want is a countdown per distinct tick time. I group the damage buffs by `_BuffTickTime` in a small private class, `DamageGroup`, which holds the interval, the time left and the buffs that share them. For the example, A goes into the first group and B into the second. Both land on frame 1, after which A comes back on frame 64 and B on frame 33. Reversing the list swaps the two groups but leaves both rates alone.

I prefer groups to one timer per buff. Buffs with the same tick time go out today in one `AutoDistributionBuffs` call, and a timer each would break them into separate calls at the same moment. That probably changes how hits are presented or counted on the receiving side. Grouping keeps one call for each distinct interval, so a hole whose damage buffs all share a tick time gives the same list in the same call as now. I compare tick times with `Mathf.Approximately`, since they are stored as floats and two values meant to be equal should not end up in separate groups over a rounding difference.

Another option is to keep the single timer and take the smallest tick time as a base, filtering the list at each firing. That only works neatly when the other intervals are multiples of the smallest; 0.5 and 0.7 would need extra bookkeeping anyway. Separate countdowns are simpler and follow the pattern already used for the damage and debuff timers.

The next question is how `OnMessage` learns which group is due. The attack event already carries a key, and the handler already uses it to choose a list: 0 means the debuffs and anything else means damage. So I number the groups from 1, and group `i` sends key `i + 1`. The first group keeps key 1, which means a hole with one tick time sends the same key as today. Storing the due group in a field just before the call would also work, but it relies on the message being handled before the next group overwrites that field. A key travels with its event and has no such dependency.

That leaves keys that match no group. Today any key other than 0 distributes the full `_damageBuffs` list, and I keep that answer for a key beyond the last group or below 0. This is why `_damageBuffs` stays alongside the groups and is still filled during the split. Key 1 does become narrower in a hole with mixed tick times, because it now means the first group only. I expect `Update` to be the only sender that matters here, but other senders of attack events to this trap still have to be checked.

The events go through `_owner.OnMessage`, and the hole registers this state as its `CommonAttack` state. The owner probably passes the event on to the active state without looking at the key. That is worth confirming, because a handler in the owner that accepts only 0 and 1 would drop the second group. For holes with a single tick time the question does not arise.

The timing rules carry over unchanged for each group. `_curTime` starts at 0, so the first `Update` fires every group, and at each firing the countdown is set back to the full interval, as `_curDamageTime` is now. Stage completion still returns before any countdown moves, which pauses all of them without a reset. The debuff timer keeps its own field and its 0.1 second interval, and it still runs after the damage.

A hole with no damage buffs does change slightly. At present `_damageTick` keeps its initial 0.5, so an attack with key 1 goes out every half second carrying an empty list. With no groups, the loop sends nothing. I consider that correct, since such an attack has nothing to deliver. A tick time of 0 fires on every frame, which already happens today when that buff is the last damage buff. The difference is that a zero earlier in the list is no longer hidden by a later value, so trap data with mixed tick times deserves a look.

When several groups fire in one frame, each goes through the handler separately. `SetSendBuffEvents` therefore receives each list just before that list is distributed, the same pairing the two branches have now. A trap mission message can follow each group that hits the hero in a field scene, so a mixed hole may report more than once in a frame. Damage and debuffs already go out as separate attacks, so several reports in one frame are not a new situation for the mission side.

A test should pin down the mixed case first: tick times 1 and 0.5, in both orders, with each buff distributed at its own rate and both on the first update. Next, two buffs with equal tick times should arrive in one call under key 1. I would also check that a key past the last group still distributes every damage buff, that key 0 still selects the debuffs, and that a hole with only debuffs sends no damage attack. The comments that speak of two timers, and of the last buff setting the interval, have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Drives the desert hole's attack with two timers. On entry, the trap's cloned buffs are split
- * into damage buffs and other debuffs, and the effects start. Update sends the owner an attack
- * event with key 1 at each damage tick and one with key 0 every 0.1 seconds. OnMessage handles
+ * Drives the desert hole's attack with one debuff timer and one timer per damage tick time. On
+ * entry, the trap's cloned buffs are split into damage buffs, grouped by tick time, and other
+ * debuffs, and the effects start. Update sends the owner an attack event with the group's key,
+ * counted from 1, at each group's tick and one with key 0 every 0.1 seconds. OnMessage handles
  * those events: it distributes the matching list and reports a trap mission message when the hero
  * is hit in a field scene.
  */
@@ -10,19 +11,27 @@
 
 public class DesertHoleState : State<object>
 {
+	// Damage buffs that share one tick time, with the time left until they land again.
+	private class DamageGroup
+	{
+		public float _tickTime;
+
+		public float _curTime;
+
+		public List<BuffEvent> _buffs = new List<BuffEvent>();
+	}
+
 	protected DesertHole _owner;
 
 	protected float _curdebuffTime;
 
-	private float _curDamageTime;
-
 	protected float _debuffTick = 0.1f;
-
-	private float _damageTick = 0.5f;
 
 	private List<BuffEvent> _debuffs = new List<BuffEvent>();
 
 	private List<BuffEvent> _damageBuffs = new List<BuffEvent>();
+
+	private List<DamageGroup> _damageGroups = new List<DamageGroup>();
 
 	public DesertHoleState(ObjectBase owner)
 	{
@@ -48,12 +57,8 @@
 		{
 			if (Buff.IsDamageBuff(list[i]._BuffCode))
 			{
-				// The damage interval follows the tick time of the last damage buff in the list.
-				// Setting _curDamageTime to 0 makes the first damage event fire on the first
-				// Update.
-				_damageTick = list[i]._BuffTickTime;
-				_curDamageTime = 0f;
 				_damageBuffs.Add(list[i]);
+				AddToDamageGroup(list[i]);
 			}
 			else
 			{
@@ -62,21 +67,43 @@
 		}
 	}
 
+	private void AddToDamageGroup(BuffEvent buff)
+	{
+		for (int i = 0; i < _damageGroups.Count; i++)
+		{
+			if (Mathf.Approximately(_damageGroups[i]._tickTime, buff._BuffTickTime))
+			{
+				_damageGroups[i]._buffs.Add(buff);
+				return;
+			}
+		}
+		// _curTime starts at 0, so a new group fires on the first Update.
+		DamageGroup damageGroup = new DamageGroup();
+		damageGroup._tickTime = buff._BuffTickTime;
+		damageGroup._buffs.Add(buff);
+		_damageGroups.Add(damageGroup);
+	}
+
 	public override void Update()
 	{
-		// Stage completion pauses both timers without resetting them.
+		// Stage completion pauses all timers without resetting them.
 		if (_owner.IsStageComplete())
 		{
 			return;
 		}
-		// Example with a 0.5 tick and 0.016 second frames: damage fires on the first frame, then
-		// again about every 32 frames. Debuffs also start at 0, so they fire at once and then
-		// every 0.1 seconds.
-		_curDamageTime -= Time.deltaTime;
-		if (_curDamageTime <= 0f)
+		// Example with tick times 0.5 and 1 and 0.016 second frames: both groups fire on the
+		// first frame, then again about every 32 and 63 frames. Debuffs also start at 0, so they
+		// fire at once and then every 0.1 seconds.
+		for (int i = 0; i < _damageGroups.Count; i++)
 		{
-			_curDamageTime = _damageTick;
-			_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
+			DamageGroup damageGroup = _damageGroups[i];
+			damageGroup._curTime -= Time.deltaTime;
+			if (damageGroup._curTime <= 0f)
+			{
+				damageGroup._curTime = damageGroup._tickTime;
+				// Key 0 belongs to the debuffs, so the group keys start at 1.
+				_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, i + 1));
+			}
 		}
 		_curdebuffTime -= Time.deltaTime;
 		if (_curdebuffTime <= 0f)
@@ -99,7 +126,8 @@
 			case AnimationEventType.Attack:
 			{
 				List<ObjectBase> list;
-				// Key 0 selects the debuff list, and any other key selects the damage list.
+				// Key 0 selects the debuff list, and keys from 1 select the damage groups in order.
+				// A key without a group selects all damage buffs.
 				if (animationEvent._KeyIndex == 0)
 				{
 					_owner.SetSendBuffEvents(_debuffs);
@@ -107,8 +135,11 @@
 				}
 				else
 				{
-					_owner.SetSendBuffEvents(_damageBuffs);
-					list = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_damageBuffs);
+					int groupIndex = animationEvent._KeyIndex - 1;
+					bool hasGroup = groupIndex >= 0 && groupIndex < _damageGroups.Count;
+					List<BuffEvent> damageBuffs = hasGroup ? _damageGroups[groupIndex]._buffs : _damageBuffs;
+					_owner.SetSendBuffEvents(damageBuffs);
+					list = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(damageBuffs);
 				}
 				// The mission message is sent only in field scenes, and only when the hero's actor
 				// root is among the objects hit.
